Four properties in the job DTO store their values in private fields whose names do not match them: PrimaryLocationId, PartyBranchName, ReportingToEmployeeCode and ReportingToEmployeeName. One field is cased differently, one is misspelled and two are shortened. Comments beside both the fields and the accessors exist only to warn about this, so a maintainer has to learn trivia to follow simple storage. Remove the mismatched names and the warnings they need. Callers must notice nothing: property names, types, accessors and starting values all stay as they are, and the file's opening description must remain accurate.

Four properties here do nothing but hand a value to a private field and back, yet each goes through a name that does not follow from the property. PrimaryLocationId uses primarylocationId, with a capital I that the neighbouring primarylocationcode and primarylocationname do not share. PartyBranchName uses partybrachname, which drops an n. ReportingToEmployeeCode and ReportingToEmployeeName use reportingemployeecode and reportingemployeename, without the "to" that reportingtoemployeeid keeps.

The cost shows in the comments. The partybrachname field carries a note that searching for "partybranchname" will not find it, and the property repeats the point by warning that a rename touches both accessors. The reporting pair is explained once at the fields and again at the properties. PrimaryLocationId has a note about casing. So the same oddity is documented in two places for three of the four, and none of that text says anything about the job data itself.

The obvious small fix is to rename the fields. That would make the warnings unnecessary, but it keeps a private name, a getter and a setter for each property, all to express plain storage. Nothing in these accessors checks, converts or derives a value, so the field earns nothing. With an auto-implemented property there is no second name to get wrong, and the explanations can go along with the fields they explain. I prefer that for these four.

I do not want to turn this into a conversion of the whole class. Where the field name is simply the property name in lower case, as with PrimaryLocationCode, the existing form is verbose but not misleading, and rewriting it would bury the useful part of the change. The price is that two property styles sit side by side. That is acceptable as long as the opening description admits it: it currently says every property is a pass-through to a private field, which stops being true for these four. I reword that sentence to cover both forms and keep its statement that there are no checks and no derived values.

ReportingToEmployeeId deserves care because it sits directly above the code and name. The comment at the fields says its backing field starts at -1, so it has a real initial value to preserve. Its field name also already matches the property. I leave it alone, which avoids moving an initial value around and avoids needing property initializers, a newer language feature than plain auto-properties. The four I convert have no initializers, so they need only the simple form.

Starting values are the main thing that could go wrong unnoticed. Take a new JobDTO. Today PrimaryLocationId returns the untouched int field, which is 0, and PartyBranchName returns the untouched string field, which is null. Afterwards the storage behind each property is supplied by the compiler and starts at the type's default too, so the results are again 0 and null. ReportingToEmployeeCode and ReportingToEmployeeName go from null to null in the same way.

Assignment works out the same. If a caller sets PrimaryLocationId to 7 and PartyBranchName to "North", the present setters put those into primarylocationId and partybrachname, and the getters return 7 and "North". With the new properties the setters store the same values and the getters return them unchanged. Setting PartyBranchName back to null is accepted before and after, since neither form inspects the value.

For callers the surface is identical: same public names, same types, a public getter and a public setter on each. Anything that binds to or serializes public properties should carry on as before. The one kind of consumer that could tell the difference is code that reaches private fields by name through reflection, or a serializer that works on fields rather than properties. Neither is likely for a plain data carrier like this, but a quick search of the solution for the four old field names is cheap and should be done. The build also has to accept auto-implemented properties, which have been in the language since C# 3.0, so that is probably a given.

Inside the class, the old fields are private, so any leftover use would be a compile error rather than a quiet change in behaviour. That makes a clean build a strong check on the removal. The comments need a separate look, because the compiler will not catch a stale one: the notes at the fields and at the properties have to disappear together, otherwise one of them would describe a field that no longer exists.

A test for this can be small. It should create a JobDTO and pin PrimaryLocationId at 0 and the three strings at null, then assign a different value to each and read all four back, which would expose any crossed storage between the code and the name. I would also assert that ReportingToEmployeeId still reads -1 on a new instance, since it is the neighbour most easily swept up by mistake.

@@ -1,6 +1,7 @@
 /*
  * Holds one job opening as plain data passed between the data layer and its callers. Every
- * property is a get/set pass-through to a private field, with no checks and no derived values.
+ * property is a plain get/set, backed by a private field or auto-implemented, with no checks and
+ * no derived values.
  * Linked records are flattened into separate Id, Code and Name fields, and applicants are carried
  * as a nested list of ApplicantDTO. Four ids start at -1. All other fields start at their type's
  * default, so ints are 0, strings and the list are null, and dates are DateTime.MinValue. No call
@@ -164,7 +165,6 @@
         private DateTime jobmodifiedon;
         private int jobprofileid;
         private string jobprofilename;
-        private int primarylocationId;
         private string primarylocationcode;
         private string primarylocationname;
         /// <summary>
@@ -194,11 +194,6 @@
         private int partybranchid;
         private string partybranchcode;
         /// <summary>
-        /// partybrachname is the backing field for PartyBranchName. Its spelling differs from the
-        /// property name, so searching for "partybranchname" will not find it.
-        /// </summary>
-        private string partybrachname;
-        /// <summary>
         /// requirementbefore, requiredfromdate and requiredtodate are three independent dates. Each
         /// stays at DateTime.MinValue until assigned, and none of them is checked against the
         /// others.
@@ -206,13 +201,6 @@
         private DateTime requirementbefore;
         private DateTime requiredfromdate;
         private DateTime requiredtodate;
-        /// <summary>
-        /// reportingemployeecode and reportingemployeename back ReportingToEmployeeCode and
-        /// ReportingToEmployeeName. The matching id lives in reportingtoemployeeid, declared at the
-        /// top of this list, which starts at -1.
-        /// </summary>
-        private string reportingemployeecode;
-        private string reportingemployeename;
         private string reasoncode;
         private string reasonname;
         private string reasonforopening;
@@ -738,15 +726,7 @@
             set { jobprofilename = value; }
         }
 
-        /// <summary>
-        /// PrimaryLocationId reads and writes primarylocationId, the field declared with different
-        /// casing.
-        /// </summary>
-        public int PrimaryLocationId
-        {
-            get { return primarylocationId; }
-            set { primarylocationId = value; }
-        }
+        public int PrimaryLocationId { get; set; }
 
         public string PrimaryLocationCode
         {
@@ -850,15 +830,7 @@
             set { partybranchcode = value; }
         }
 
-        /// <summary>
-        /// Reads and writes partybrachname. Renaming that field requires changing both accessors
-        /// here.
-        /// </summary>
-        public string PartyBranchName
-        {
-            get { return partybrachname; }
-            set { partybrachname = value; }
-        }
+        public string PartyBranchName { get; set; }
 
         public DateTime RequirementBefore
         {
@@ -888,22 +860,9 @@
             set { reportingtoemployeeid = value; }
         }
 
-        /// <summary>
-        /// The code and name for the reporting employee come from fields named
-        /// reportingemployee..., not reportingtoemployee.... Only the id field uses the longer
-        /// name.
-        /// </summary>
-        public string ReportingToEmployeeCode
-        {
-            get { return reportingemployeecode; }
-            set { reportingemployeecode = value; }
-        }
-
-        public string ReportingToEmployeeName
-        {
-            get { return reportingemployeename; }
-            set { reportingemployeename = value; }
-        }
+        public string ReportingToEmployeeCode { get; set; }
+
+        public string ReportingToEmployeeName { get; set; }
 
         public int ReasonId
         {
